When several keys in BidirectionalHashtable hold equal values, only the key that stored the value last can be found from it. Once that key is removed or given another value, GetKeyByValue returns null and ContainsValue returns false, although another key still holds the value. Value lookups should agree with the forward contents at all times: GetKeyByValue should return the most recent key that still holds the value, and null only when none does. Callers also need a public GetKeysByValue(value) that returns all such keys, oldest first, and an empty collection for an unknown value.

The class promises that its two tables stay in step, but they have different shapes. The forward table lets any number of keys hold equal values, while keyByValue has room for exactly one key per value. As soon as two keys share a value, the reverse side forgets one of them, and nothing in the class can bring that key back short of a scan of the forward table.

Take the example in the comment inside Add. Add("a", 1) writes keyByValue[1] = "a", and Add("b", 1) replaces it with "b". GetKeyByValue(1) gives "b", which is the documented behaviour, and Remove("a") is harmless because the reverse entry points to "b" and is kept. That is the order in which the present design works.

The other order does not work. With the same two adds, Remove("b") finds the old value 1, sees that keyByValue[1] equals "b", and drops the entry. The forward table still maps "a" to 1, so Values still yields 1, yet GetKeyByValue(1) returns null and ContainsValue(1) returns false. The indexer has the same hole: setting key "b" to 2 goes through RemoveReverseEntry and loses the link from 1 to "a" in the same way.

The cause is lost information, so a better condition in RemoveReverseEntry cannot cure it. By the time "b" goes away, the fact that "a" also holds 1 exists only in the forward table. The reverse side has to remember every key for a value, and that same record is what a caller needs when it wants all the keys and not just one.

One alternative is to leave the reverse table as it is and scan the forward table for a replacement key when an entry is dropped. I reject that for two reasons. Every removal of a uniquely held value would walk the whole table just to learn that there is no replacement, and a Hashtable enumerates in no useful order, so with three sharers the scan could not say which of the remaining two stored the value more recently.

So I make each reverse entry an ArrayList of keys in storing order, and I rename the field to keysByValue because the old name would now mislead. ArrayList lives in System.Collections, which the code already uses through Hashtable and ICollection, and it fits the untyped style here. The last element is the key that stored the value most recently, so GetKeyByValue keeps its present answer whenever that key is still there.

Under the new lines the example goes differently. After both adds the entry for 1 is the list "a", "b", and GetKeyByValue(1) returns "b" as it does now. Remove("b") leaves the list with "a" alone, so GetKeyByValue(1) returns "a" and ContainsValue(1) is true. Only after Remove("a") does the list run empty; the entry is then dropped, and the answers become null and false.

Dropping the empty list matters. ContainsValue stays a plain ContainsKey on the reverse table, which is right only if no entry outlives its last key, and GetKeyByValue reads the element at Count - 1, which would throw on an empty list. I keep that rule in one place, RemoveReverseEntry, and state it in a comment where GetKeyByValue depends on it. Storing a key likewise goes through one helper, AddReverseEntry, shared by Add and the indexer.

Storing an equal value again under a key that already holds it needs a check. With "a" and "b" both on 1, setting "a" to 1 today makes GetKeyByValue(1) return "a". In the new code the setter first takes "a" out of the list and then appends it, giving "b", "a", so the answer is still "a" and no key appears twice. Add on an existing key still does nothing, so it does not reorder anything either.

Null handling should come out as it is now. A null value reaches the forward table and then makes the reverse Hashtable throw ArgumentNullException; reading keysByValue[null] in AddReverseEntry throws the same exception at the same point. A missing key still yields a null old value, and RemoveReverseEntry returns at once. If a stored value's hash code has changed in the meantime, the reverse lookup may find nothing; the present comparison tolerates that, so I return quietly there too.

GetKeysByValue returns a copy and not the live list. The obvious use is to fetch the keys for a value and remove each of them, and walking the live ArrayList while Remove shrinks it would throw. A copy also stops a caller from altering the reverse table behind the class's back. An unknown value gives an empty array, so a caller can loop without a check, while GetKeyByValue goes on using null for that case.

The cost is modest. Each distinct value now carries a small list, which I create with room for one key, since one key per value is probably the usual case. Lookup of the latest key is still a hash lookup plus an index. Removing a key searches the keys that share its value, so it grows with the number of sharers and not with the size of the table, and I search from the end because recent keys sit there.

For callers, the visible difference is confined to shared values. The quantity tree adapter removes a tree node and then adds it again with its links, which works as before, and the node simply becomes the latest holder of those links. The existing editor test removes "link 2" and expects ContainsValue("node 3") to be false; that holds as long as no other key there has "node 3". Any code that relied on null after removing one of several sharers would see a key instead, and that is the point of the work.

Tests should pin down the failing order first: two keys on one value, remove the later one, and expect the earlier key from GetKeyByValue and true from ContainsValue. The same case belongs on the indexer, by giving the later key another value. Three sharers with the middle one removed should leave GetKeysByValue with the first and third in that order. I would also cover re-storing an equal value, removing keys while looping over the returned collection, an unknown value, and Clear emptying both directions.

@@ -1,6 +1,7 @@
 /*
- * Keeps a forward key-to-value Hashtable and a reverse value-to-key Hashtable in step, so a key
- * can be found from its value by a hash lookup. The indexer, Add, Remove and Clear update both
+ * Keeps a forward key-to-value Hashtable and a reverse value-to-keys Hashtable in step, so the
+ * keys that hold a value can be found by a hash lookup. Several keys may hold equal values, and
+ * the reverse table remembers all of them. The indexer, Add, Remove and Clear update both
  * tables. Keys, values, count, copying and enumeration read the forward table only.
  */
 using System;
@@ -12,14 +13,15 @@
     {
         private Hashtable hashtable;
         /// <summary>
-        /// Points each value at the key that stored it last.
+        /// Points each value at an ArrayList of the keys that hold it, in the order they stored it.
+        /// A value that no key holds has no entry, so the lists are never empty.
         /// </summary>
-        private Hashtable keyByValue;
+        private Hashtable keysByValue;
 
         public BidirectionalHashtable()
         {
             hashtable = new Hashtable();
-            keyByValue = new Hashtable();
+            keysByValue = new Hashtable();
         }
 
         public object this[object key]
@@ -30,10 +32,11 @@
             }
             set
             {
-                // Overwriting a key drops the old value's reverse entry if it still points to this key.
+                // Overwriting a key takes it out of the old value's keys and makes it the latest
+                // key of the new value, even if both values are equal.
                 RemoveReverseEntry(key);
                 hashtable[key] = value;
-                keyByValue[value] = key;
+                AddReverseEntry(key, value);
             }
         }
 
@@ -47,27 +50,43 @@
             get { return hashtable.Values; }
         }
 
+        /// <summary>
+        /// Returns the key that stored the value last among those that still hold it, or null if
+        /// no key holds it.
+        /// </summary>
         public object GetKeyByValue(object value)
         {
-            return keyByValue[value];
+            // An entry is dropped together with its last key, so a list found here is never empty.
+            ArrayList keys = (ArrayList)keysByValue[value];
+            return keys == null ? null : keys[keys.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns all keys that hold the value, the one that stored it last at the end. The result
+        /// is a copy, so keys can be removed while walking it. It is empty if no key holds the value.
+        /// </summary>
+        public ICollection GetKeysByValue(object value)
+        {
+            ArrayList keys = (ArrayList)keysByValue[value];
+            return keys == null ? new object[0] : keys.ToArray();
         }
 
         public void Add(object key, object value)
         {
             // An existing key is left unchanged and no error is raised. Example: Add("a", 1) then
-            // Add("b", 1) makes GetKeyByValue(1) return "b", and a later Remove("a") keeps that
-            // reverse entry because it points to "b".
+            // Add("b", 1) makes GetKeyByValue(1) return "b". A later Remove("a") does not change
+            // that, while a later Remove("b") makes it return "a".
             if (!ContainsKey(key))
             {
                 hashtable.Add(key, value);
-                keyByValue[value] = key;
+                AddReverseEntry(key, value);
             }
         }
 
         public void Clear()
         {
             hashtable.Clear();
-            keyByValue.Clear();
+            keysByValue.Clear();
         }
 
         public void CopyTo(Array array, int index)
@@ -97,7 +116,7 @@
 
         public bool ContainsValue(object value)
         {
-            return keyByValue.ContainsKey(value);
+            return keysByValue.ContainsKey(value);
         }
 
         public IEnumerator GetEnumerator()
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// Removes the forward entry and the reverse entry that points to the removed key.
+        /// Removes the forward entry and takes the key out of its value's reverse entry. Other keys
+        /// that hold the same value can still be found from it.
         /// </summary>
         public void Remove(object key)
         {
@@ -119,10 +139,42 @@
         {
             // Hashtable returns null for a missing key, so a new key removes nothing.
             object oldValue = hashtable[key];
-            if (oldValue != null && Equals(keyByValue[oldValue], key))
+            if (oldValue == null)
             {
-                keyByValue.Remove(oldValue);
+                return;
             }
+
+            // A value whose hash code changed after it was stored may have no entry to find.
+            ArrayList keys = (ArrayList)keysByValue[oldValue];
+            if (keys == null)
+            {
+                return;
+            }
+
+            // Recent keys are at the end, so the search starts there.
+            int index = keys.LastIndexOf(key);
+            if (index >= 0)
+            {
+                keys.RemoveAt(index);
+            }
+
+            // ContainsValue and GetKeyByValue rely on there being no empty lists.
+            if (keys.Count == 0)
+            {
+                keysByValue.Remove(oldValue);
+            }
+        }
+
+        private void AddReverseEntry(object key, object value)
+        {
+            ArrayList keys = (ArrayList)keysByValue[value];
+            if (keys == null)
+            {
+                // Room for one key is enough until a second key stores an equal value.
+                keys = new ArrayList(1);
+                keysByValue[value] = keys;
+            }
+            keys.Add(key);
         }
     }
 }
